GetDraftDiffAsync can only show what the last edit of a draft did: its old side is always the state just before the newest selected event. Someone reviewing a draft that was saved several times has to open each edit in turn and add the changes up by hand.

Let callers ask GetDraftDiffAsync for a run of edits by giving the first and the last journal event id, and let them get one diff covering every edit of a draft. An unknown first event should fail with a clear error. The existing single-event diff must return what it returns today.

Together with the previous stored scheme version, the journal already holds everything needed to show a draft after any of its journaled edits. Each edit event carries a JSON patch, and a draft state comes from replaying those patches on a base. What limits the feature is how the replay is asked for: RestoreNormalizedVersion takes a VersionType, and that enum knows only two answers, Current for all events and Previous for all but the last.

GetDraftDiffAsync is built directly on those two answers. It fetches the events for a journal event id, restores Previous for the old side and Current for the new side, and numbers them events.Count - 1 and events.Count. So the distance between the two sides is always exactly one event, however many events the draft has.

Take a draft with five events, ids 101 to 105, where one numeric property starts at 1 and events 102, 103 and 104 raise it to 2, 3 and 4, while 101 and 105 touch something else. Asking today for event 104 should load four events, giving version numbers 3 and 4, and the property reads 3 on the old side and 4 on the new one. Nothing in the present signature can produce 1 against 4. A reviewer has to ask for 102, 103 and 104 separately and combine the answers.

The numbering in use already points to the right model. If version N means the draft after its first N edits, the current code returns N - 1 and N, and 0 is naturally the base. I therefore want the replay to take a number of edits instead of a choice of two. Everything, changed or new, is then a matter of passing the right count.

With that, RestoreNormalizedVersion takes editCount and replays events.Take(editCount). The save path keeps its meaning: before a save I pass draftEvents.Count, which is what Current did, and for joining I pass draftEvents.Count - 1, which is what Previous did with SkipLast(1). For a single event that second count is 0 and the result is the base itself, as before. VersionType then has no users left, and since it is private to the class it can go.

I considered adding a third member to VersionType, something like the state before a chosen event. It would need the event id as an extra parameter that means nothing for the other two members, so the enum would only be hiding a number. I also considered diffing and merging the individual patches. That is much harder than replaying and would duplicate what the library already does, so replaying to two points is the simpler route.

For the range I add an overload of GetDraftDiffAsync with a first and a last journal event id. It loads events by the last id through the same GetEventsAsync call, looks up the first id in that list, and uses its position as the old edit count. The position works without correction because an event at index 1 has exactly one edit before it. For 102 to 104 in the example the list holds four events, the index is 1, the version numbers are 1 and 4, and the property reads 1 against 4.

When both ids are the same the index is events.Count - 1, provided the loaded list ends with that event, so the range gives exactly the single-event answer. The existing doc comment says the list is selected by the event id, and the present old side only makes sense if the list stops there. GetEventsAsync itself still has to be checked on that point, because the range rests on the same assumption.

If the first event is not in the loaded list I throw an exception naming the event, the scheme and the last event. This covers an id from another draft, a mistyped id and, most likely, a reversed pair, since a later event should not appear in a list that ends earlier. I prefer that to swapping the ids silently, or to falling back to 0, which would show a diff the caller did not ask for. An empty list in this overload also ends in that error.

A separate method, GetWholeDraftDiffAsync, covers the common review question of what the draft changed in total. Without it a caller would first have to find the ids of the first and last event. It reads the list with JournalService.GetListAsync, the call the save path relies on to get a draft's events in replay order, and passes 0 as the old count. For the five events it returns versions 0 and 5.

All three entry points share BuildDraftDiff, which holds the restoring, the author lookup and the filling of SchemeDiff. It keeps the present check and its message for an empty list. The single-event method thus fails with the same text as now, and a draft without edits fails the same way in the whole-draft method. The check runs before the scheme id is parsed, as it does today. The old count the single-event method passes for an empty list is -1, but it is never used because the exception comes first.

In a range several people may have edited the draft, while SchemeDiff has one NewVersionAuthor and one NewVersionCreated. I take both from the last event, as today, because they describe the new version and not the set of changes. Joining names into that field would alter its meaning for whoever displays it. The doc comment on the range says so plainly.

Callers are safe. The journal API controller calls GetDraftDiffAsync with a scheme id, one event id, a context and a token, and the overload takes five arguments, so that call still binds to the same method. Nothing about the events that get written changes. NewValue and OldValue keep their form, so journals already saved can be read by the new methods without migration. Each diff still restores its base twice, once per side, as it does now; I leave that alone because it keeps the two sides independent of each other.

A test should pin the counts first: with three events, the single diff gives 2 and 3, a range starting at the second event gives 1 and 3, and the whole draft gives 0 and 3, with each JSON side matching the state after that many patches. It should also check that a range with equal ids matches the single-event diff, that a reversed pair throws, and that edits which cancel out give the same JSON on both sides. Finally, a second save by the same user soon after the first should still end up in one event, since that path now passes a count.

@@ -4,7 +4,9 @@
  * stored. OnAfterDraftSaveAsync takes both, diffs the saved version against the baseline, and
  * either appends an edit event or, for the same user within a short window, rewrites the last one.
  * Any draft state is rebuilt by replaying the patches in list order on top of the first event's
- * stored baseline, or on the previous stored scheme version when there is none.
+ * stored baseline, or on the previous stored scheme version when there is none. Version N of a
+ * draft is its state after the first N edits, so 0 is the base, and a draft diff may span one edit,
+ * a run of edits or the whole draft.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,7 @@
 
             if (draftEvents.Any())
             {
-                var currentNormalizedVersion = RestoreNormalizedVersion(schemeGuid, version, draftEvents, VersionType.Current, context);
+                var currentNormalizedVersion = RestoreNormalizedVersion(schemeGuid, version, draftEvents, draftEvents.Count, context);
                 return (currentNormalizedVersion, false);
             }
 
@@ -149,7 +151,7 @@
 
                 // Rebuilding the state before the last event and diffing straight to the current
                 // version turns both edits into a single patch.
-                var prePreviousNormalizedVersion = RestoreNormalizedVersion(schemeGuid, version, draftEvents, VersionType.Previous, context);
+                var prePreviousNormalizedVersion = RestoreNormalizedVersion(schemeGuid, version, draftEvents, draftEvents.Count - 1, context);
                 var joinPatch = jdp.Diff(prePreviousNormalizedVersion, currentNormalizedVersion);
 
                 // A null diff means the joined edits cancelled out. An empty object is stored
@@ -187,35 +189,52 @@
         }
 
         /// <summary>
-        /// Builds a diff from the event list selected by journalEventId. The old side replays all
-        /// patches but the last and the new side replays them all. Example: 3 events give version
-        /// numbers 2 and 3, with author and time taken from the third event. Throws when no events
-        /// match.
+        /// Builds a diff of a single edit, the last one in the event list selected by
+        /// journalEventId. The old side replays all patches but the last and the new side replays
+        /// them all. Example: 3 events give version numbers 2 and 3, with author and time taken
+        /// from the third event. Throws when no events match.
         /// </summary>
         public static async Task<SchemeDiff> GetDraftDiffAsync(string schemeId, long journalEventId, DataContext context, CancellationToken ct)
         {
             var events = await JournalEvent.GetEventsAsync(JournalEventType.EditScheme, schemeId, journalEventId, false, context, ct).ConfigureAwait(false);
-            if (!events.Any())
-                throw new Exception($@"Unable to get any ""{JournalEventType.EditScheme}"" journal events for scheme ""{schemeId}"".");
-
-            var schemeGuid = SchemeHelper.ParseSchemeId(schemeId, out var version);
-
-            var previousNormalizedVersion = RestoreNormalizedVersion(schemeGuid, version, events, VersionType.Previous, context);
-            var currentNormalizedVersion = RestoreNormalizedVersion(schemeGuid, version, events, VersionType.Current, context);
-            var schemeName = events.Last().EntityName;
-            var authorGuid = events.Last().LastSaveBy;
-            var authorFullName = JournalEntityService.GetUserFullName(authorGuid, context);
-
-            return new SchemeDiff
-            {
-                SchemeName = schemeName,
-                OldVersionNumber = events.Count - 1,
-                OldVersionJson = previousNormalizedVersion.ToString(),
-                NewVersionNumber = events.Count,
-                NewVersionAuthor = authorFullName,
-                NewVersionCreated = events.Last().LastSave,
-                NewVersionJson = currentNormalizedVersion.ToString()
-            };
+            return BuildDraftDiff(schemeId, events, events.Count - 1, context);
+        }
+
+        /// <summary>
+        /// Builds one diff of a run of edits, from the state before the first given event to the
+        /// state after the last one. Example: the second and fourth events of a draft give version
+        /// numbers 1 and 4. Author and time come from the last event, even when other users made
+        /// some of the edits. Throws when the first event is not in the list that ends with the
+        /// last one, which includes ids given in reverse order.
+        /// </summary>
+        public static async Task<SchemeDiff> GetDraftDiffAsync(
+            string schemeId,
+            long firstJournalEventId,
+            long lastJournalEventId,
+            DataContext context,
+            CancellationToken ct)
+        {
+            var events = await JournalEvent.GetEventsAsync(JournalEventType.EditScheme, schemeId, lastJournalEventId, false, context, ct).ConfigureAwait(false);
+
+            var firstEditIndex = FindEditIndex(events, firstJournalEventId);
+            if (firstEditIndex < 0)
+                throw new Exception($@"Unable to find journal event ""{firstJournalEventId}"" among the ""{JournalEventType.EditScheme}"" events of scheme ""{schemeId}"" up to event ""{lastJournalEventId}"".");
+
+            return BuildDraftDiff(schemeId, events, firstEditIndex, context);
+        }
+
+        /// <summary>
+        /// Builds one diff of everything journaled for the draft, from its base to its newest
+        /// state. Example: 3 events give version numbers 0 and 3. Throws when the draft has no edit
+        /// events.
+        /// </summary>
+        public static async Task<SchemeDiff> GetWholeDraftDiffAsync(string schemeId, DataContext context, CancellationToken ct)
+        {
+            var events = await JournalService
+                .GetListAsync(JournalEventType.EditScheme, schemeId, context, ct)
+                .ConfigureAwait(false);
+
+            return BuildDraftDiff(schemeId, events, 0, context);
         }
 
         /// <summary>
@@ -251,6 +270,39 @@
                    DateTime.UtcNow - lastEvent.LastSave < new TimeSpan(0, MaxIntervalToJoinSavingInMinutes, 0);
         }
 
+        /// <summary>
+        /// Compares the draft after its first oldEditCount edits with the draft after all the given
+        /// edits. The edit counts double as version numbers. Name, author and time come from the
+        /// last event.
+        /// </summary>
+        private static SchemeDiff BuildDraftDiff(
+            string schemeId,
+            IList<JournalEvent> events,
+            int oldEditCount,
+            DataContext context)
+        {
+            if (!events.Any())
+                throw new Exception($@"Unable to get any ""{JournalEventType.EditScheme}"" journal events for scheme ""{schemeId}"".");
+
+            var schemeGuid = SchemeHelper.ParseSchemeId(schemeId, out var version);
+
+            var oldNormalizedVersion = RestoreNormalizedVersion(schemeGuid, version, events, oldEditCount, context);
+            var newNormalizedVersion = RestoreNormalizedVersion(schemeGuid, version, events, events.Count, context);
+            var lastEvent = events.Last();
+            var authorFullName = JournalEntityService.GetUserFullName(lastEvent.LastSaveBy, context);
+
+            return new SchemeDiff
+            {
+                SchemeName = lastEvent.EntityName,
+                OldVersionNumber = oldEditCount,
+                OldVersionJson = oldNormalizedVersion.ToString(),
+                NewVersionNumber = events.Count,
+                NewVersionAuthor = authorFullName,
+                NewVersionCreated = lastEvent.LastSave,
+                NewVersionJson = newNormalizedVersion.ToString()
+            };
+        }
+
         private static bool IsSchemeJournalEnabled()
         {
             return true;
@@ -346,14 +398,15 @@
 
         /// <summary>
         /// Picks the base from the first event's OldValue, or else from the previous stored
-        /// version. Current replays every event and Previous replays all but the last. Example: 3
-        /// events replay 3 or 2 patches. With one event, Previous is the base itself.
+        /// version, and replays the first editCount events on top of it. Example: with 3 events, 3
+        /// gives the newest state, 2 gives the state before the last edit and 0 gives the base
+        /// itself.
         /// </summary>
         private static JToken RestoreNormalizedVersion(
             Guid schemeGuid, 
             int version, 
             IList<JournalEvent> events, 
-            VersionType versionType,
+            int editCount,
             DataContext context)
         {
             if (!events.Any())
@@ -365,13 +418,7 @@
                 ? JToken.Parse(oldValue) 
                 : GetPreviousNormalizedVersion(schemeGuid, version, context);
 
-            var evts = versionType switch
-            {
-                VersionType.Current => events,
-                _ => events.SkipLast(1).ToList()
-            };
-            
-            var normalizedVersion = RestoreVersion(normalizedPreviousVersion, evts);
+            var normalizedVersion = RestoreVersion(normalizedPreviousVersion, events.Take(editCount).ToList());
             return normalizedVersion;
         }
 
@@ -418,12 +465,19 @@
         }
 
         /// <summary>
-        /// Selects how many journal events RestoreNormalizedVersion replays.
-        /// </summary>
-        private enum VersionType
-        {
-            Current = 1,
-            Previous = 2
+        /// Returns the position of the given event in the list, or -1 when the list does not hold
+        /// it. In a list that runs oldest first, the position is also the number of edits made
+        /// before that event.
+        /// </summary>
+        private static int FindEditIndex(IList<JournalEvent> events, long journalEventId)
+        {
+            for (var i = 0; i < events.Count; i++)
+            {
+                if (events[i].JournalEventId == journalEventId)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
